The V1Arthurs scene can only ever film one click: the hero acts on the sentry, the turn plays out and the recording ends. Anyone who wants a longer clip of the same board has to copy the scene or change its script. Let whoever creates the scene optionally give further board cells to click after the sentry, in order, each played to the end of its turn with a short pause before it so viewers can follow. Refuse cells outside the 0 to 4 board range immediately. Creating the scene without extra cells must record exactly what it does today.

Today the script in Run is fixed. Once the opening turn is done it moves the mouse to the card at (3, 2) over 0.5, clicks, waits for the turn, and goes into the trailing delay before recording stops. Nothing about that sequence can be influenced from outside, because the class takes no arguments and the click is written straight into the iterator. The board has more on it than the sentry, for instance skeletons at (1, 3) and (3, 1), yet a clip in which the hero goes on to one of them needs a second class with the same setup.

The missing piece is small: a list of cells to visit after the sentry. The sentry click itself should stay put, since it is what the scene is staged for and what the comment in Build refers to. So I treat the extra cells as follow-ups and not as a replacement for the first target. That keeps the scene recognisable and means the option only ever extends the clip.

For the shape of the option I choose a params array of coordinate pairs on the constructor. The program creates this scene with a plain new V1Arthurs(), and that call has to keep compiling and keep its result; with params it binds to an empty array and the follow-up loop does nothing. Settable properties would also work, but they would let the cells change between construction and Run, and there would be no single moment at which to check them. Pairs of ints also match how the mouse position helper is already called, with a column and a row.

The move, click and wait steps are the same for the sentry and for every follow-up, so I put them in one private iterator, ClickCell, and let Run pass its actions through. Copying the three yields into the loop would work too, but then the 0.5 mouse travel time would live in two places and could drift apart. The actions are still created lazily, one at a time as Run is advanced, so the hover position for a follow-up is worked out only when its turn comes, just as the sentry's is now.

The position of the sentry is currently written twice, once in Build where the card is placed and once in Run where it is clicked, with only a comment tying the two together. As I am touching both spots anyway, I give the column and row names and use them in both. The values remain 3 and 2, so the card and the click land where they do now. This matters a little more once the clip continues from that click, because a mismatch would throw off every later step as well.

Pacing needs a decision. Without a gap, the mouse would set off for the next card the moment the previous turn is finished, and a viewer would hardly see what happened. I put a DelayAction of 30 before each follow-up, half of the 60 that holds the final picture. The longer delay still comes once, at the very end, after the last click. Placing the pause before a follow-up and not after every click is what keeps the default clip free of any extra waiting.

Bad coordinates deserve an early failure. The scene parks the mouse at (2, 5) precisely because row 5 lies outside the 0 to 4 range Build uses, so a follow-up there would click on nothing useful, and the mistake would only show up in the finished recording. The constructor therefore throws ArgumentOutOfRangeException when either coordinate is below 0 or above 4, and it names the cell in the message. I do not try to judge whether a click on a valid cell makes sense at that point in the fight; that depends on the game state, and the person composing the clip has to choose sensibly. Repeating (3, 2) is allowed, since a second click on the sentry's cell is a reasonable thing to film.

Two inputs show the difference. With new V1Arthurs(), the present lines give a move to (3, 2), a click, a wait and the delay of 60, and the new lines give the same actions in the same order. With new V1Arthurs((3, 1)), the present class does not compile because it accepts no argument; afterwards the sequence is the move to (3, 2), click, wait, a delay of 30, a move to (3, 1), click, wait, and then the delay of 60. With new V1Arthurs((2, 5)) the constructor throws before anything is built or recorded.

The exception type lives in System, so that namespace has to be imported. It also contains a delegate called Action, while the file imports a namespace of that name, but no line I write uses the bare name as a type, so I expect no ambiguity. The summary at the top speaks of a single click and has to describe the follow-ups too, and the remark on the trailing delay should say that it holds the last outcome.

A test should pin the default action sequence first, as that is the promise to existing use. Beyond that it should check that two follow-ups come out in the order given, each with one pause ahead of it and one wait behind it, that (0, 0) and (4, 4) are accepted, and that -1 or 5 in either coordinate is refused. Enumerating Run probably needs a viewport with the real scene tree, since it looks up the post-process node, so the constructor checks are the easy part to automate and the sequence may have to be confirmed by playing the scene.

@@ -2,12 +2,14 @@
  * Builds a knight scene with three cards seeded into the draw pile, a flipped card in hero gear,
  * and sentries, skeletons, barrels, gear and stairs on the board. BoardLocationType gives the
  * board a stone surface. Run hides the post-process layer and sets the gold and key counts. It
- * then records a single click on the sentry between OBS start and stop actions, waiting for turns
- * to finish before and after the click.
+ * then records a click on the sentry, and on each follow-up cell given to the constructor, between
+ * OBS start and stop actions, waiting for turns to finish before and after every click. Without
+ * follow-up cells the sentry click is the only one.
  */
 using Base.Board;
 using Base.Card;
 using Core.Card;
+using System;
 using System.Collections.Generic;
 using CardStuff.Nodes;
 using Base.Utils;
@@ -19,6 +21,32 @@
 {
     public class V1Arthurs : VideoInstanceBuilder
     {
+        // Build places the sentry here, and Run clicks it first.
+        private const int SentryX = 3;
+        private const int SentryY = 2;
+
+        // Build uses columns and rows 0 to 4.
+        private const int LastCell = 4;
+
+        // The pause before each follow-up click lets the previous outcome be seen.
+        private const int FollowUpPause = 30;
+
+        private readonly (int x, int y)[] followUpCells;
+
+        /// <summary>
+        /// The given cells are clicked in order after the sentry. Each must lie within 0 to 4.
+        /// </summary>
+        public V1Arthurs(params (int x, int y)[] followUpCells)
+        {
+            foreach (var (x, y) in followUpCells)
+            {
+                if (x < 0 || x > LastCell || y < 0 || y > LastCell)
+                    throw new ArgumentOutOfRangeException(nameof(followUpCells), $"Cell ({x}, {y}) is outside the range 0 to {LastCell}.");
+            }
+
+            this.followUpCells = followUpCells;
+        }
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             CardUtils.CreateHero(context,
@@ -38,8 +66,8 @@
                 flippedShortbow.isCardFlipped = true;
             }
 
-            // The sentry at (3, 2) is the cell Run clicks.
-            AddCardFromDungeonDeck(context, new CardDataID("sentry"), BoardLocation.Create(3, 2));
+            // The sentry is the cell Run clicks first, before any follow-up cells.
+            AddCardFromDungeonDeck(context, new CardDataID("sentry"), BoardLocation.Create(SentryX, SentryY));
             AddCardFromDungeonDeck(context, new CardDataID("skeleton"), BoardLocation.Create(1, 3));
             AddCardFromDungeonDeck(context, new CardDataID("skeleton"), BoardLocation.Create(3, 1));
 
@@ -66,6 +94,17 @@
             return BoardLocationEntityComponent.Type.Stone;
         }
 
+        /// <summary>
+        /// Moves the mouse to the card at the given cell, clicks it and waits for the turn to finish.
+        /// </summary>
+        private IEnumerable<IActionData> ClickCell(GameContext context, Godot.Viewport viewport, int x, int y)
+        {
+            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(x, y), 0.5f);
+            yield return new ClickMouseAction(viewport);
+
+            yield return WaitUntilTurnDone(context);
+        }
+
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Godot.Viewport viewport)
         {
             // The node path is resolved from the viewport, so it has to match the scene tree.
@@ -84,11 +123,17 @@
             // The mouse warps to row 5, outside Build's 0 to 4 range, and the script waits for the
             // opening turn before moving.
             yield return WaitUntilTurnDone(context);
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(3, 2), 0.5f);
-            yield return new ClickMouseAction(viewport);
+            foreach (var action in ClickCell(context, viewport, SentryX, SentryY))
+                yield return action;
 
-            yield return WaitUntilTurnDone(context);
-            // The trailing delay keeps the outcome on screen before recording stops.
+            foreach (var (x, y) in followUpCells)
+            {
+                yield return new DelayAction(FollowUpPause);
+                foreach (var action in ClickCell(context, viewport, x, y))
+                    yield return action;
+            }
+
+            // The trailing delay keeps the last outcome on screen before recording stops.
             yield return new DelayAction(60);
 
             yield return new OBSStopRecording();
